Pausing the game can break this enemy's shoot-then-leave cycle. If a shot comes due during a pause it is silently dropped and nothing schedules another, so the enemy hangs at its engage point and never leaves by itself. Departure has the opposite fault: it goes ahead during a pause, and the six seconds before the enemy is destroyed keep running.

A pause should hold the whole cycle. The first shot delay, the interval between sequences, the leave delay and the time until removal should all resume with whatever was left. Unpaused timing should stay the same to within about a physics step.

The cycle has four waits: the initial delay after engaging, the interval between sequences, the delay before leaving, and the six seconds between leaving and destruction. The first three use Invoke with a method name and the last uses the delayed form of Destroy. All four are handed to Unity and then run on its scaled clock, and none of them looks at GameManager.Instance.IsPaused. FixedUpdate does look at it and returns early, so movement and the cycle follow two different ideas of what a pause is.

The worst result is in Shoot. It checks IsPaused and returns, which is sensible as a rule against firing while paused, but the Invoke that brought it there is already spent. The only thing that arranges another shot is ProcessFireComplete, and that runs only when a sequence finishes. No sequence has started, so no completion arrives, and the chain ends there for good.

Take an enemy with shootSequences at 2 and shootInterval at 1, which is how one caller sets it up. Its first sequence completes at time 0 and the game pauses from 0.5 to 3.5. Today Shoot is invoked at 1.0, sees the pause and returns. shootSequencesProcessed stays at 1, the comparison with 2 is never made again, and the enemy sits in its shooting state until somebody kills it. The release message in Leave is never posted either, so anything waiting on releaseDeathMessage probably waits as well.

With a countdown that only advances on unpaused steps, the same enemy has about 0.5 seconds left when the pause begins and still has 0.5 left when it ends. Shoot runs at about 4.0, the count becomes 2, and when that sequence completes the leave timer starts. The player gets the same gap between sequences as without the pause, apart from the pause itself.

Leave has the opposite trouble. Suppose the last sequence completes just before a pause that lasts ten seconds, with leaveDelay at its default of 0.001. Leave can then run inside the pause, and the delayed Destroy removes the object about six seconds in, while the game is still paused. With the countdowns, Leave waits for the first unpaused step that uses up its delay, and removal comes six unpaused seconds after that.

All of this depends on pausing not also freezing the time scale. If the time scale is zero during a pause, Invoke and the delayed Destroy stop along with it and the fault stays hidden. I can't settle that from here, but an IsPaused check at the top of FixedUpdate would have little purpose if physics steps stopped during a pause, so time probably does keep running. Counting inside FixedUpdate is right either way, because no steps also means no countdown.

The smallest repair would be for Shoot to invoke itself again when it finds the game paused. That stops the hang, but it polls by method name, fires almost at once when the pause lifts instead of after the time that was left, and does nothing for Leave or the removal. A coroutine could cover the waits, but it would need its own pause check in every loop and would be a second way of running time next to FixedUpdate. FixedUpdate already has the pause check and already drives the enemy's modes, so I want the waits to live there.

I use a small private timer with two operations: begin with a delay, and tick by a time step. Tick returns true exactly once, on the step where the delay runs out, and false while the timer is idle. It stops itself before returning true. That matters because ShootBullets might report completion synchronously from inside Shoot, and the shoot timer can then be started again without being cleared afterwards. It is a class rather than a struct so that the readonly fields hold the real state and not a copy that gets ticked and thrown away.

There are three timers rather than one slot holding the next action. A single slot would be enough for the normal sequence, but ProcessFireComplete is public, and a stray completion while the enemy is leaving would overwrite the pending removal. Kept apart, that case can still repeat the leave, as it can now, but it cannot lose the removal altogether. One difference remains: beginning a running timer restarts it, whereas two Invoke calls would queue two shots. With one completion per sequence, which is the contract the header comment describes, that never comes up.

The order inside a step needs care. I tick right after the pause check and before movement, so when Engage starts the shoot timer from the movement code, the first tick is on the next step. With initialShootDelay at 0.01 and a step of 0.02, the shot comes one step after engaging, not on the same one. For the same reason I tick removal first, then leave, then shoot: a timer begun by Leave or by a synchronous completion has already had its turn. Zero or negative delays run out on the first tick, which is close to what Invoke does with them.

Calling Shoot directly keeps virtual dispatch, so an override in a subclass still runs. Leave is private, and Invoke looked it up by name, so a subclass with its own method called Leave could have been picked up instead; that has to be checked, as does any CancelInvoke in the base class's death handling, which would no longer reach these waits. Also, a disabled component gets no FixedUpdate, so its cycle now stops with it, whereas Invoke would have carried on. For an enemy that someone has switched off, that seems the better result.

The pause check in Shoot stays. The cycle itself no longer reaches it during a pause, but Shoot is protected and virtual, and a derived class may call it on its own schedule. Such a call should still not fire while paused. I would rather explain why the check is there than have someone delete it as redundant.

ProcessFireComplete becomes simpler at the same time. Its nested branches have two outcomes, leave or shoot again, and two of the three paths do the same thing. One condition covers it: leave when leaveAfterShooting is set and the count has reached shootSequences, otherwise shoot again after shootInterval. With leaveAfterShooting false the shots still repeat without limit. The Idle trigger still fires as soon as the completion arrives, paused or not; only the wait after it is held.

A test should pause halfway through shootInterval, hold the pause for longer than the interval, and check that no shot happens during it, that exactly one happens after the remaining time, and that the enemy still leaves after its last sequence. A second should pause after leaving and check that the object outlives six seconds of pause and goes after six unpaused ones. A third should run without any pause and check that the default 1.5 second interval holds to within about one step, since countdowns now land on physics steps instead of rendered frames. The header and the delay fields should also say that these are unpaused seconds, because that is what anyone tuning them needs to know.

@@ -1,9 +1,13 @@
 /*
  * Brings an enemy from spawn to an engage point, stops it, and fires shot sequences through
  * ShootBullets. After shootSequences of them it is pushed off along angle and destroyed six
- * seconds later. The firing cycle runs on callbacks: Shoot starts a sequence, and ShootBullets
- * calls ProcessFireComplete when the sequence ends. ProcessFireComplete then schedules the next
- * Shoot or Leave. Start must register that callback before Engage triggers the first Shoot.
+ * unpaused seconds later. Shoot starts a sequence, and ShootBullets calls ProcessFireComplete
+ * when the sequence ends. ProcessFireComplete then starts the timer for the next Shoot or for
+ * Leave. Start must register that callback before Engage starts the timer for the first Shoot.
+ *
+ * Every wait in the cycle is a StepTimer advanced from FixedUpdate, after its pause check. A
+ * pause therefore holds the cycle where it is, and the time that was left still has to pass
+ * once the game resumes.
  */
 using UnityEngine;
 using Shooter;
@@ -11,9 +15,21 @@
 public class EnemyLerpShootOneDir : EnemyLerpBase
 {
     public bool lookAt;
+
+    /// <summary>
+    /// Unpaused seconds between the end of the last sequence and leaving.
+    /// </summary>
     public float leaveDelay = 0.001f;
     public float leaveSpeed;
+
+    /// <summary>
+    /// Unpaused seconds between reaching the engage point and the first sequence.
+    /// </summary>
     public float initialShootDelay = 0.01f;
+
+    /// <summary>
+    /// Unpaused seconds between the end of one sequence and the start of the next.
+    /// </summary>
     public float shootInterval = 1.5f;
     public int shootSequences = 1;
 
@@ -33,6 +49,17 @@
     /// </summary>
     private int shootSequencesProcessed = 0;
     private float rotationAngle = 0f;
+
+    /// <summary>
+    /// Unpaused seconds an enemy gets to fly off before it is destroyed.
+    /// </summary>
+    private const float DespawnDelay = 6f;
+
+    // One timer per wait, so that starting one never displaces another.
+    private readonly StepTimer shootTimer = new StepTimer();
+    private readonly StepTimer leaveTimer = new StepTimer();
+    private readonly StepTimer despawnTimer = new StepTimer();
+
     private Rigidbody2D rigidBody2D;
 
     protected Animator anim;
@@ -41,6 +68,45 @@
 
     private ShootBullets shootBullets;
     private ShootBullets.FireSequenceComplete fireSequenceComplete;
+
+    /// <summary>
+    /// A one-shot countdown that only moves when it is ticked. Idle until Begin is called.
+    /// </summary>
+    private class StepTimer
+    {
+        private float remaining;
+        private bool running;
+
+        /// <summary>
+        /// Starts the countdown, or restarts it if it is already running.
+        /// </summary>
+        public void Begin(float delay)
+        {
+            remaining = delay;
+            running = true;
+        }
+
+        /// <summary>
+        /// Returns true once, on the tick that uses up the delay.
+        /// </summary>
+        public bool Tick(float deltaTime)
+        {
+            if (!running)
+            {
+                return false;
+            }
+
+            remaining -= deltaTime;
+            if (remaining > 0f)
+            {
+                return false;
+            }
+
+            // Stopped before reporting, so the caller is free to Begin again straight away.
+            running = false;
+            return true;
+        }
+    }
 
     #region MESSAGES
     protected virtual void Start()
@@ -85,6 +151,10 @@
         {
             return;
         }
+
+        // Ahead of the movement below, so the delay that Engage starts is first counted on the
+        // next step.
+        TickTimers(Time.deltaTime);
 
         if (lookAt)
         {
@@ -143,7 +213,7 @@
         }
 
         // Start shooting...
-        Invoke("Shoot", initialShootDelay);
+        shootTimer.Begin(initialShootDelay);
     }
 
     private void Leave()
@@ -163,8 +233,9 @@
             anim.SetTrigger(leavingAnimation);
         }
 
-        // Destroy after XX seconds
-        Destroy(this.gameObject, 6f);
+        // Destroy once it has had time to fly off. Not a delayed Destroy, which would keep
+        // counting while the game is paused.
+        despawnTimer.Begin(DespawnDelay);
 
         // Send a message if we need to release color mode
         if (releaseDeathMessage != string.Empty)
@@ -174,9 +245,38 @@
     }
     #endregion
 
+    #region TIMERS
+    /// <summary>
+    /// Advances the shoot-then-leave cycle by one unpaused physics step and runs what is due.
+    /// </summary>
+    private void TickTimers(float deltaTime)
+    {
+        // Last stage of the cycle first: Leave starts the despawn timer and Shoot may lead to
+        // either of the others, and a timer started here should not lose a step right away.
+        if (despawnTimer.Tick(deltaTime))
+        {
+            Destroy(this.gameObject);
+        }
+
+        if (leaveTimer.Tick(deltaTime))
+        {
+            Leave();
+        }
+
+        if (shootTimer.Tick(deltaTime))
+        {
+            Shoot();
+        }
+    }
+    #endregion
+
     #region GENERAL
+    /// <summary>
+    /// Starts one shot sequence. Run by the shoot timer.
+    /// </summary>
     protected virtual void Shoot()
     {
+        // The shoot timer never gets here during a pause. This holds back any other caller.
         if (GameManager.Instance.IsPaused)
         {
             return;
@@ -199,23 +299,16 @@
             anim.SetTrigger("Idle");
         }
 
-        if (leaveAfterShooting)
-        {
-            // Example: with shootSequences 3, the first two completions reschedule Shoot after
-            // shootInterval, and the third completion (count 3) schedules Leave after leaveDelay.
-            if (shootSequencesProcessed >= shootSequences)
-            {
-                Invoke("Leave", leaveDelay);
-            }
-            else
-            {
-                Invoke("Shoot", shootInterval);
-            }
+        // Example: with leaveAfterShooting and shootSequences 3, the first two completions start
+        // the shoot timer, and the third completion (count 3) starts the leave timer. Without
+        // leaveAfterShooting the shots repeat with no limit set in this class.
+        if (leaveAfterShooting && shootSequencesProcessed >= shootSequences)
+        {
+            leaveTimer.Begin(leaveDelay);
         }
         else
         {
-            // Without leaveAfterShooting the shots repeat with no limit set in this class.
-            Invoke("Shoot", shootInterval);
+            shootTimer.Begin(shootInterval);
         }
     }
     #endregion
